A spline wrapper can be created without its native curve: the serialization constructor and the constructor that takes only the ownership flag both leave the pointer for a derived class to fill. Today a derived class can only do that by writing the field directly. That skips the null check the adopting constructor makes, and nothing stops a curve that is already bound from being silently replaced. Derived spline types, such as the NURBS curve, need a supported way to bind a native spline later, with the same null refusal and a clear error if one is already bound. They also need a way to ask whether one is bound.

The class wraps a native spline pointer kept in m_pUmObj. Of its constructors, only the one that takes a McGeSplineEnt3d* actually sets that pointer. It refuses null by throwing a NullReferenceException whose text ends with the runtime type name. The protected serialization constructor sets m_pUmObj to null and says a subclass fills it. The internal constructor taking only a GeEntityDelFlag says in its summary that it leaves m_pUmObj for a derived constructor to set. So two of the paths rely on a derived class to finish the job, but the base offers nothing to finish it with.

As a result, a derived type like NurbCurve3d probably assigns m_pUmObj by hand after deserializing or after building its native curve. Nothing checks that value. A null pointer gets through there even though the adopting constructor forbids it, and a second assignment overwrites a pointer the wrapper may own, which leaks the first native object. The rule "never null, set once" is written in one constructor only, not in one place that every path can use.

I want a protected method on SplineEnt3d that binds the native spline. It should refuse null with exactly the message the adopting constructor uses today. It should refuse a second binding with an InvalidOperationException, because binding twice is a misuse of the object's state, not a bad argument. Beside it I want a protected read-only property that tells whether a spline is bound, so a derived deserializer can branch on it without comparing raw pointers itself. Both members are protected unsafe, like the serialization constructor, because they deal in pointers and only matter to subclasses.

The adopting constructor should use the new method, so the rule has one home. Its observable behaviour stays the same. A null crv throws the same NullReferenceException with the same text. The disposing flag is still false at that point, so the finally still calls base.Dispose(true). A non-null crv is stored and the flag becomes true. The extra "already bound" check cannot fire there as long as base(atDel) leaves m_pUmObj unset. The atDel-only constructor's summary already relies on that, so it is probably true. I will keep the exception text unchanged even though the method can now be called from a derived constructor. Such calls still happen during construction, and callers that match on the text keep working.

I considered a public or internal setter, but that would let code outside the hierarchy swap the curve under a live wrapper, so protected is the right scope. I also considered a static factory that returns null for a null pointer. That changes the contract the adopting constructor has now, so it is out. Making the serialization constructor read a pointer from info is not possible, because nothing native is stored there, and it would change the stored format anyway.

The comments have to follow. The serialization constructor's remark should point subclasses to the new method instead of implying they write the field. The atDel-only constructor's summary should say the same. The remark in the adopting constructor should say that the null refusal now lives in the method.

Examples. A NurbCurve3d deserialized through the protected constructor, which then binds a null pointer, now gets a NullReferenceException reading "Исключение в конструкторе объекта типа Pelvira.Geometry.NurbCurve3d". Today it would hold a null pointer that fails later, far from the cause. The same object bound once with a valid pointer reports true from the new property. Binding it again raises InvalidOperationException and keeps the first pointer, where today the field would simply be overwritten. Constructing through SplineEnt3d(crv, atDel) with crv null behaves exactly as before.

A test should check four things. Binding null throws NullReferenceException with the type name in its text. A second binding throws InvalidOperationException and leaves op_Implicit returning the first pointer. The property is false straight after the serialization constructor and true after a binding. The adopting constructor still throws on null and still stores a valid pointer.

@@ -29,7 +29,8 @@
             bool disposing=false;
             try
             {
-                // Nothing is read from info; the pointer stays null for a subclass to fill.
+                // Nothing is read from info; the pointer stays null for a subclass to fill
+                // through AttachSpline.
                 m_pUmObj = null;
                 disposing = true;
                 return;
@@ -46,15 +47,9 @@
             bool disposing=false;
             try
             {
-                // Null is refused with an exception naming the runtime type. Because the flag is
-                // still false, the finally disposes the base.
-                if (crv == null)
-                {
-                    string genericName = this.GetType().ToString();
-                    throw new System.NullReferenceException("Исключение в конструкторе объекта типа " + genericName);
-                }
-
-                m_pUmObj = crv;
+                // AttachSpline refuses null with an exception naming the runtime type. Because the
+                // flag is still false, the finally disposes the base.
+                AttachSpline(crv);
                 disposing = true;
                 return;
             }
@@ -65,7 +60,7 @@
             }
         }
         /// <summary>
-        /// Leaves m_pUmObj for a derived constructor to set.
+        /// Leaves m_pUmObj for a derived constructor to set through AttachSpline.
         /// </summary>
         internal SplineEnt3d(GeEntityDelFlag atDel) : base(atDel) { }
 
@@ -74,5 +69,32 @@
         {
             return (McGeSplineEnt3d *)m_pUmObj;
         }
+
+        /// <summary>
+        /// True once a native spline is bound to this wrapper.
+        /// </summary>
+        protected unsafe bool IsSplineAttached
+        {
+            get
+            {
+                return m_pUmObj != null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a native spline to a wrapper whose pointer is still unset, as left by the
+        /// serialization constructor or by SplineEnt3d(GeEntityDelFlag). Null is refused with the
+        /// same exception the adopting constructor throws; a second binding is refused as well.
+        /// </summary>
+        protected unsafe void AttachSpline(McGeSplineEnt3d* crv)
+        {
+            string genericName = this.GetType().ToString();
+            if (crv == null)
+                throw new System.NullReferenceException("Исключение в конструкторе объекта типа " + genericName);
+            if (m_pUmObj != null)
+                throw new System.InvalidOperationException("Объект типа " + genericName + " уже связан со сплайном");
+
+            m_pUmObj = crv;
+        }
     }
 }
